If the free revive is triggered while no scene manager exists, for example when the 2048 scene is started directly rather than through the init scene, the revive is still marked as used. Nothing reloads, and the button can end up disabled. The player loses the one free revive. The only log line is a bare hint that does not say what failed.

A failed revive should leave the free revive available, and the log should say what went wrong.

Both revive paths follow the same order. The callback from `AdsManager.Instance.ShowVideo` sets `ReliveData.isRelive = true` and then calls `Relive()`. The `LoadAdsFinished` callback first sets `buttonFreeRevive.interactable = false`, then sets the flag, then calls `Relive()`. `Relive` checks `SceneMgr.Instance` and, when it is null, logs only "从_Init场景启动" and returns without reloading. Nothing reports that failure back to the caller, so the flag stays set. The guard in the click callback then refuses any further revive. In the `InitAd` path the button also stays non-interactable. The flag is shared state that decides in `Awake` whether the button is usable, so a revive that never happened still counts as spent. The log line gives no hint that a revive was attempted or why it stopped.

I want `Relive` to report whether it actually started the reload, and the two callbacks to undo their own changes when it did not. The reason is that only `Relive` knows whether the reload happened.

I considered having `Relive` reset `ReliveData.isRelive` itself in its failure branch. I decided against it because it does not set that flag, and the `InitAd` path also needs the button restored, which is the caller's concern. Each caller should roll back exactly what it set.

To do this, `Relive` becomes a method returning `bool`, with an early return on a missing `SceneMgr.Instance`. It is private, so nothing outside the class depends on its signature. The success path keeps its order: `isGame2048Relive`, then `SaveTotalScore`, then `LoadSceneAsync("Game2048", true)`. It then returns true. `isGame2048Relive` is only set on success, so a failed attempt never marks the next scene as a revive. The error message keeps the original hint and adds what failed and that the revive is kept.

Consider the video path when `SceneMgr.Instance` is null and `isRelive` starts false. Today `isRelive` ends up true, nothing reloads, and a second finished video does nothing. Afterwards `isRelive` is back to false and a later video can retry.

The same case in the `InitAd` path ends today with the button disabled and the flag true. Afterwards the button is interactable again and the flag is false. With a valid `SceneMgr.Instance`, both paths behave exactly as before: the flag stays true and the scene reloads.

One detail remains. The guard comment in the click callback still holds, since the flag only stays set when a reload really started.

A test probably adds the component to a bare GameObject, much as the existing revive tests do. It should pin down that running either callback with no scene manager leaves `ReliveData.isRelive` false. For the `InitAd` path it should also check that the button is interactable again.

@@ -62,7 +62,12 @@
             if (!ReliveData.isRelive)
             {
                 ReliveData.isRelive = true;
-                Relive();
+                if (!Relive())
+                {
+                    // The scene was not reloaded, so no revive was granted; clear the flag again
+                    // so the player keeps the free revive and can retry.
+                    ReliveData.isRelive = false;
+                }
             }
         });
     }
@@ -72,24 +77,30 @@
         {
             buttonFreeRevive.interactable = false;
             ReliveData.isRelive = true;
-            Relive();
+            if (!Relive())
+            {
+                // Undo the revive state so a failed reload does not use up the free revive.
+                ReliveData.isRelive = false;
+                buttonFreeRevive.interactable = true;
+            }
         });
     }
 
-    void Relive()
+    // Returns false when the scene cannot be reloaded, so callers can undo the revive state.
+    bool Relive()
     {
-        if (SceneMgr.Instance != null)
+        if (SceneMgr.Instance == null)
         {
-            // Set before the reload so the next Game2048 scene can tell a revive from a fresh
-            // start; the total score is saved first so it survives the reload.
-            ReliveData.isGame2048Relive = true;
-            mgr2048.SaveTotalScore();
-            SceneMgr.Instance.LoadSceneAsync("Game2048", true);
+            DebugUtil.Error("Game2048 revive failed: SceneMgr.Instance is null, the free revive is kept. 从_Init场景启动");
+            return false;
         }
-        else
-        {
-            DebugUtil.Error("从_Init场景启动");
-        }
+
+        // Set before the reload so the next Game2048 scene can tell a revive from a fresh
+        // start; the total score is saved first so it survives the reload.
+        ReliveData.isGame2048Relive = true;
+        mgr2048.SaveTotalScore();
+        SceneMgr.Instance.LoadSceneAsync("Game2048", true);
+        return true;
     }
     void OnDestroy()
     {
